The settings tests only drop files on the main window in two places, and each spells out the whole drag-event construction by hand. Both drops carry an xDSL XML file. Nothing checks that a plain text settings file dropped on the window opens in the right editor and saves. Nothing checks that dropping a new file over an edited one asks to save first, the way leaving it from the Local PC tree does. The tests need a short way to drop a file, with or without a dialog answer, and a case that covers both behaviours.

Today a test can open a settings file in two ways. SelectLocal picks it from the Local PC tree. A call to the window's private frmDesktopUtility_DragDrop handler stands in for a drop. The first way has a neat helper that takes an optional DialogResult. The second is written out in full each time: a DataObject in DataFormats.FileDrop format wrapping a one-element array, inside a DragEventArgs with zero key state and coordinates and Copy as both allowed and chosen effect, passed together with w.Form through w.Call. It appears once in DslConfigOpensInItsEditorAndIsSaved with no answer and once in DslConfigKeepsWhatItCannotParseOrLocked with DialogResult.OK. Those two lines are long and identical apart from the answer. No third drop test exists.

Because of that, the drop path is tested only with xml files. The comment in the first test says the tree opens no xml but a profile, while a drop opens a plain configuration in its own editor. So the drop path chooses editors by its own rules, and those rules are never exercised for the text-based editors such as the phone book. The leave prompt has the same gap. LeavingAnEditedFileAsksToSaveIt shows that moving from an edited book to another file through SelectLocal raises one prompt starting with IDS_PHONEBOOK and IDS_SD_MODIFIED, and that No keeps the disk unchanged. A drop is the other common way to leave a file. If the drop handler skipped that check, an edit would be silently lost and no test would notice.

The feature, then, is a Drop helper shaped like SelectLocal: the window, the file, and an optional DialogResult. When an answer is given, it goes through the Call overload that takes one. Otherwise the plain overload is used, which is exactly how the two existing call sites differ. The helper builds the DragEventArgs once, with the same arguments the tests already use, so both existing drops become one-line calls with unchanged behaviour. The first becomes Drop(w, file) and the second Drop(w, file, DialogResult.OK).

I considered a helper that returns only the DragEventArgs and leaves the Call to each test. That keeps the awkward choice between two Call overloads at every call site and the references to the handler name and w.Form. Hiding all of that behind one name that mirrors SelectLocal makes the two ways of opening a file read alike, which is what a test comparing them wants. I also considered dropping several files at once, but no test needs that, and I have no evidence of what the handler does with more than one file, so the helper takes a single path.

The new case writes a one-line phone book and a one-line TDR cable file into w.Folder, then drops the book. It finds dgvPhoneBook in w.Child, which is itself the check that the drop chose the phone book editor, since Find throws when no visible control of that name exists. It types 5550000 into row 0, column 1 and saves. The input "Office,5551234" then reads back as the single line "Office,5550000". w.Dialogs must still be empty, because neither opening nor saving a phone book asks anything. That matches what PhoneBookIsEditedAndSaved already relies on.

The second half types 1 into the same cell and drops the cable file with DialogResult.No. Under the same rules as the tree, exactly one prompt appears, and its text starts with the IDS_PHONEBOOK and IDS_SD_MODIFIED strings joined by a space. I reuse the StartsWith-on-Assert.Single pattern from the leave test so both paths are held to the same message. The No answer must leave the book as "Office,5550000", not "Office,1". The window must then show the cable editor, which I check by finding dgvTdrCable and expecting one row for the one line written. The TDR test already expects two rows for a two-line file, so one row for one line follows the same pattern.

The opposite answer is an edge case I am leaving out on purpose. Yes through a drop should save just as it does through the tree, but that adds nothing new about the drop handler once No is shown to reach the same prompt. Cancel is also left alone, because what the window does after a cancelled leave is not something this file pins down anywhere, and I would only be guessing. I also skip UseUnits in the new case. Only the row count of the cable grid is read, not its Vp text, so the unit setting does not matter.

The header comment at the top of the file describes how tests open files and where dialog answers go. It names SelectLocal and "a simulated file drop", and says answers go to Call and SelectLocal. Both statements become incomplete once Drop exists, so I rewrap that paragraph to name Drop beside SelectLocal and add it to the list of places that take a DialogResult. The rest of the paragraph keeps its wording.

The helper's own summary has to say what the answer is for, in the same tone as the other helpers. It is handed to any dialog the drop raises, for example the prompt to save an edited file before leaving it. The comment above the second existing drop already says the OK answer goes to any dialog the drop raises, and it stays true with the shorter call.

Nothing in the existing assertions is loosened. The two DSL tests send exactly the same arguments to the same handler as before, and the other tests are untouched. The only new behaviour under test is the drop path for a text settings file and its leave prompt. If either ever goes wrong, the new case fails on a named control or on the dialog count, not on something indirect.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window through each settings editor: a test writes a settings file into the
- * window's folder, opens it with SelectLocal or a simulated file drop, changes values through the
- * child editor's named controls, then runs the window's private handlers through Call and checks
- * what reached the disk. The helpers share nothing but the window passed to them. WriteDsl builds
- * xDSL XML with the record's own writer and can turn it into a profile, and Ping reads one value
- * back out of that XML. Dialog answers go in as DialogResult arguments to Call and SelectLocal,
+ * window's folder, opens it with SelectLocal or with Drop, which hands the file to the window's
+ * drop handler, changes values through the child editor's named controls, then runs the window's
+ * private handlers through Call and checks what reached the disk. The helpers share nothing but the
+ * window passed to them. WriteDsl builds xDSL XML with the record's own writer and can turn it into
+ * a profile, and Ping reads one value back out of that XML. Dialog answers go in as DialogResult
+ * arguments to Call, SelectLocal and Drop,
  * and the texts of the prompts shown are collected in w.Dialogs, which lets a test count the
  * prompts or match their text.
  */
@@ -68,6 +69,20 @@
         private static void Save(MainWindow w)
         {
             w.Call("mnuFileSave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Simulates dropping one file on the window by running its DragDrop handler with a
+        /// FileDrop data object holding just that path. The answer, when given, goes to any dialog
+        /// the drop raises, such as the prompt to save an edited file before it is left.
+        /// </summary>
+        private static void Drop(MainWindow w, string file, DialogResult? answer = null)
+        {
+            var e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            if (answer.HasValue)
+                w.Call("frmDesktopUtility_DragDrop", answer.Value, w.Form, e);
+            else
+                w.Call("frmDesktopUtility_DragDrop", w.Form, e);
         }
 
         /// <summary>
@@ -263,7 +278,7 @@
                 // a profile opened before must not make DSLConfig.xml open as a profile
                 w.SelectLocal(WriteDsl(w, "Profile1.xml", "false"));
                 // opened as File, Open and a drop open it: the tree opens no xml but a profile
-                w.Call("frmDesktopUtility_DragDrop", w.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(w, file);
                 Assert.IsType<frmDslConfiguration>(w.Child);
                 Find<TextBox>(w.Child, "ping").Text = "10.1.2.3";
                 Save(w);
@@ -289,7 +304,7 @@
                 string text = File.ReadAllText(file);
                 // The OK answer is given to any dialog the drop raises. The editor still opens,
                 // but the saved text must match the captured text exactly.
-                w.Call("frmDesktopUtility_DragDrop", DialogResult.OK, w.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(w, file, DialogResult.OK);
                 Assert.IsType<frmDslConfiguration>(w.Child);
                 Save(w);
                 Assert.Equal(text, File.ReadAllText(file));
@@ -364,6 +379,31 @@
                 Assert.Equal(2, w.Dialogs.Count);
                 Assert.Equal("10.1.2.3", Utility.XmlToString(Ping(profile, "VDSL")));
                 Assert.Equal("Office,1", File.ReadAllText(book).Trim());
+            }
+        }
+
+        [Fact]
+        public void DroppedFilesOpenInTheirEditorsAndAskBeforeLeavingAnEdit()
+        {
+            using (var w = new MainWindow())
+            {
+                // A drop opens a text settings file as well as xml, in the editor the Local PC
+                // tree gives it, and saving writes the typed number back without any prompt.
+                string book = Write(w, "PhoneBook.txt", "Office,5551234\r\n");
+                string other = Write(w, "TdrCable_A", "Custom Cable,24-Gauge,0.700\r\n");
+                Drop(w, book);
+                Type(Find<DataGridView>(w.Child, "dgvPhoneBook"), 0, 1, "5550000");
+                Save(w);
+                Assert.Equal(new[] { "Office,5550000" }, File.ReadAllLines(book));
+                Assert.Empty(w.Dialogs);
+
+                // Dropping another file over an edited book asks to save it first, as leaving it
+                // from the tree does. The No answer discards the edit and the cable file opens.
+                Type(Find<DataGridView>(w.Child, "dgvPhoneBook"), 0, 1, "1");
+                Drop(w, other, DialogResult.No);
+                Assert.StartsWith(StringManager.GetString("IDS_PHONEBOOK") + " " + StringManager.GetString("IDS_SD_MODIFIED"), Assert.Single(w.Dialogs));
+                Assert.Equal(new[] { "Office,5550000" }, File.ReadAllLines(book));
+                Assert.Equal(1, Find<DataGridView>(w.Child, "dgvTdrCable").Rows.Count);
             }
         }
 
